The cursor switcher carries a toggle, a custom cursor texture and a wrong-action texture, yet none of it can work: the component always removes itself on start, and a reported wrong action has no visible effect. Let a scene opt in from the inspector. When opted in, the component should stay, apply the saved cursor choice, keep the toggle matched to it, and briefly show the wrong-action texture after the existing delay before returning to the player's cursor. Players on the system cursor should see no swap. Scenes that do not opt in must behave as today.

Start currently contains a single statement, Destroy(this), so the component never lives long enough to do its job. Init sits right below it and is what ought to set up the cursor, but Start does not call it. The wrong-action path is just as idle: the delayed call goes to WrongAction, whose body is empty. The fields for a delay and a wrongActionCursor state exist, which tells me the behaviour was planned and only needs connecting.

The self-removal cannot simply go. A screen test asserts that no HF_UISwitchCursor is found, and the audio controller calls InvokeWrongAction only when Instance is set. If every scene suddenly kept the component, that assertion could fail and wrong actions would start changing cursors where nobody asked for it. So I want a serialized switch that is false by default. Existing scenes hold no value for it, so they take false and still reach Destroy(this).

With the switch on, Start goes on to Init. The present Init derives the cursor from toggleControl.IsOn, which is whatever state the toggle has in the scene and not necessarily what the player saved. It also dereferences the toggle without checking it, while OnDestroy does allow for it being unassigned. I would rather read IsMouseSystem once, treat it as the truth, and bring the toggle into line with it when there is one.

Order matters there. Assigning IsOn probably raises the toggle's event when the value changes, so I assign it first and subscribe onToggle afterwards. That way, matching the toggle to the saved choice is not mistaken for a click by the player. OnDestroy already unhooks onToggle, so the new subscription has its counterpart and needs no extra cleanup.

For the wrong-action cursor I need to know which cursor to go back to. One option is to read IsMouseSystem again at restore time, but restoring can also happen during teardown, when the save objects may already be gone. Remembering the last choice in a customCursor field inside SetCursor avoids that dependency. Restoring then touches only the Cursor API and the component's own fields.

That suggests splitting SetCursor. It keeps setting cursorOn on the save controller and now records the choice, while the part that puts a cursor in place moves into RestoreCursor. Both a new choice and the end of a wrong action go through that method. It cancels any pending restore and clears wrongActionCursor first, so a choice made while the wrong-action texture is up takes over immediately, and no stale timer fires later.

WrongAction itself has two reasons to do nothing. If the player is on the system cursor, swapping in a themed texture would override the choice they made, so it returns. If no wrongActionTexture is assigned, it returns as well, because passing a null texture to Cursor.SetCursor gives the system cursor, and the player would see a confusing flicker of the wrong kind. Because the check happens when the delayed call fires, switching to the system cursor during the delay also suppresses the swap.

Take a scene that has opted in, with a custom cursor chosen, the delay at 0.35 seconds and a new display time of 0.5 seconds. A wrong action reported at 10.0 shows the texture at 10.35 and restores the custom cursor at 10.85. With the present lines the component is gone after Start, and even a call that arrived earlier would end in an empty method, so the cursor never changes.

Repeated mistakes need care. Suppose a second wrong action arrives at 10.2 in the same scene. Its delayed call fires at 10.55, while the texture is still up. Without cancelling the earlier timer, the cursor would be restored at 10.85, cutting the second signal short. Cancelling and rescheduling the restore moves it to 11.05, so the texture stays up continuously and each signal gets its full time.

Destruction is the other edge. CancelInvoke in OnDestroy drops the pending restore, and since the cursor belongs to the application and not to the scene, leaving a screen at the wrong moment would strand the wrong-action texture. So after cancelling, OnDestroy restores the cursor if wrongActionCursor is set. A component that removes itself in Start has never shown that texture, so for scenes that have not opted in, destruction still leaves the cursor alone.

I pass Vector2.zero as the hotspot of the wrong-action texture, the same as the custom cursor uses. There is a serialized offset field that could serve instead, but a hotspot that differs between the two textures would move the click point for half a second, and I do not know what values scenes have stored in it. The timing uses Invoke, as the existing delay does, so both follow scaled time; a game paused by time scale would hold the texture until it resumes, which I accept for consistency.

A test should first pin down the default: with the switch off, the component is gone after Start and the cursor flag is untouched by it. With the switch on, it should check that the toggle matches the saved choice, that Init raises no save through onToggle, and that a wrong action sets and then clears wrongActionCursor. The system-cursor case, an unassigned texture, two overlapping wrong actions and destruction while the texture is showing each deserve a case of their own, since each has its own branch or timer.

@@ -1,8 +1,9 @@
 /*
  * Singleton for switching between a custom cursor texture and the system cursor from a toggle,
- * with the choice saved as the mousesys option. Awake registers the instance and Start destroys
- * the component. OnDestroy clears the instance, cancels pending invokes and unhooks the toggle if
- * one is assigned.
+ * with the choice saved as the mousesys option. Awake registers the instance. Start destroys the
+ * component unless switching is enabled in the inspector, in which case the saved choice is applied
+ * and wrong actions briefly show their own texture. OnDestroy clears the instance, cancels pending
+ * invokes, takes down a wrong-action cursor and unhooks the toggle if one is assigned.
  */
 using UnityEngine;
 
@@ -25,10 +26,21 @@
 	[SerializeField]
 	private float wrongActionDelay = 0.35f;
 
+	// Seconds the wrong-action texture stays up before the chosen cursor returns.
+	[SerializeField]
+	private float wrongActionDuration = 0.5f;
+
+	// Off by default: the component then removes itself in Start.
+	[SerializeField]
+	private bool switchingEnabled = false;
+
 	[SerializeField]
 	private int cursorSize = 64;
 
 	private bool wrongActionCursor;
+
+	// Last choice passed to SetCursor, kept so that it can be restored after a wrong action.
+	private bool customCursor;
 
     void Awake()
     {
@@ -39,6 +51,11 @@
     {
 		Instance = null;
         CancelInvoke();
+        // The cursor outlives this component, so do not leave the wrong-action texture behind.
+        if (wrongActionCursor)
+        {
+            RestoreCursor();
+        }
         if (toggleControl)
         {
             toggleControl.OnToggle -= onToggle;
@@ -63,12 +80,27 @@
 
     void Start()
     {
-        Destroy(this);
+        if (!switchingEnabled)
+        {
+            Destroy(this);
+            return;
+        }
+        Init();
     }
 
+    /// <summary>
+    /// Applies the saved choice and matches the toggle to it. The toggle is set before it is hooked,
+    /// so this does not count as a change made by the player.
+    /// </summary>
     private void Init()
     {
-        SetCursor(!toggleControl.IsOn);
+        bool system = IsMouseSystem;
+        if (toggleControl)
+        {
+            toggleControl.IsOn = system;
+            toggleControl.OnToggle += onToggle;
+        }
+        SetCursor(!system);
     }
 
     /// <summary>
@@ -85,7 +117,18 @@
     {
 		// The save controller's cursor flag is set to true for both choices.
 		HF_SaveController.Instance.cursorOn = true;
-        if (custom)
+        customCursor = custom;
+        RestoreCursor();
+    }
+
+    /// <summary>
+    /// Puts the chosen cursor in place and ends a wrong-action cursor if one is showing.
+    /// </summary>
+    private void RestoreCursor()
+    {
+        CancelInvoke("RestoreCursor");
+        wrongActionCursor = false;
+        if (customCursor)
         {
             Cursor.SetCursor(cursorTexture, Vector2.zero, CursorMode.Auto);
         }
@@ -103,7 +146,20 @@
         Invoke("WrongAction", wrongActionDelay);
     }
 
+    /// <summary>
+    /// Shows the wrong-action texture for the configured duration. Does nothing in system-cursor
+    /// mode or when no texture is assigned.
+    /// </summary>
     private void WrongAction()
     {
+        if (!customCursor || !wrongActionTexture)
+        {
+            return;
+        }
+        // A repeated wrong action restarts the display time.
+        CancelInvoke("RestoreCursor");
+        wrongActionCursor = true;
+        Cursor.SetCursor(wrongActionTexture, Vector2.zero, CursorMode.Auto);
+        Invoke("RestoreCursor", wrongActionDuration);
     }
 }
